Removing several employee IM records takes one request per record, because delete only accepts a single id from the route. Let clients post a list of ids to api/EmployeeIm/delete, with the same permanent-deletion flag, and reject an empty list. The reply should state whether removal was permanent. Single delete stays unchanged.

The header comment says that update and delete take an integer id from the route, and the delete body bears this out: it awaits DeleteEmployeeImAsync once with that id and the flag, then answers. A client clearing three IM records of one employee has to send three posts and piece together three replies. Nothing here lets it state the whole selection at once, which is the need I want to meet.

I add a second delete action on the bare delete route that reads the ids from the body and takes deletepermanately the same way. It calls the existing service method once per id rather than relying on a new bulk method, since that would mean changing the service too. The calls are awaited in turn, because the service probably works on one data context that does not tolerate parallel use. The cost is that a failure midway probably leaves the earlier ids deleted; making the batch atomic belongs in the service and can wait.

Two inputs need care. An empty list would otherwise fall through the loop and report success for no work, so it gets a 400 with a short text. A repeated id would reach the service twice, and the second call may well fail on a record already gone, so I reduce the ids to distinct values. The current action says "deleted permanently" whatever the flag holds. Clients may compare that text, so I leave it there, but the new action says "deleted" when the flag is false. I pass the same 1 and 0 to SetSuccess so that both success replies are built alike.

Today ids 4, 7 and 7 have to go out as separate requests. With the new action, posting [4, 7, 7] without the flag calls the service for 4 and then 7, both with false, and replies 200 with "deleted"; with deletepermanately=true the text is "deleted permanently". Posting [] returns 400 and never touches the service. Tests should pin those three cases, plus the single-id route still making one call with its present text. The header comment also has to mention the list form, or it becomes incomplete.

@@ -2,7 +2,8 @@
  * Offers HTTP create, list, update and delete endpoints for employee IM records under
  * api/EmployeeIm. Requests flow from the bound input to the employee service, which does the data
  * work. They then go to the employees factory, whose PrepareEmployeeIM methods map the result into
- * the model placed in a response envelope. Update and delete take an integer id from the route.
+ * the model placed in a response envelope. Update and delete take an integer id from the route;
+ * a second delete endpoint takes a list of ids from the body instead.
  */
 using BlueSky.Api;
 using BlueSky.Core;
@@ -113,6 +114,27 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Deletes every IM record whose id is in the body. A repeated id is deleted only once.
+        /// </summary>
+        [HttpPost("delete")]
+        public async Task<IActionResult> DeleteEmployeeIms([FromBody] List<int> ids, bool deletepermanately)
+        {
+            if (ids.Count == 0)
+            {
+                return BadRequest("At least one id is required.");
+            }
+
+            foreach (var id in ids.Distinct())
+            {
+                await _employeesService.DeleteEmployeeImAsync(id, deletepermanately);
+            }
+
+            var response = new SimpleResponseModel();
+            response.SetSuccess(1, 0, deletepermanately ? "deleted permanently" : "deleted");
+            return Ok(response);
+        }
+
 
         #endregion
     }
